Object names can only ever produce the three constraint kinds the parser is written around. IResourceConstraint is public, so game code can write its own constraint, but a name that mentions it is walked to the end and reported as unparseable. The only way in is to modify the parser itself.

Let outside code make its own constraint kinds known to name parsing, and withdraw them again. The existing three must keep working exactly as now and must not be replaceable. A clash over a name should be reported to whoever tries to claim it, and unusable input should be refused.

Parse decides what a token means through a fixed chain of comparisons against LookConstraint.TypeName, OrientationConstraint.TypeName and MultiParentConstraint.TypeName, and each branch calls that class's static TryAdd. Nothing else can turn a token into a constraint. IResourceConstraint asks only for an Apply method and is public, so the contract looks open, yet the step from a name to a component is closed to any fourth implementation.

The cause is that knowledge of the types lives in control flow rather than in data. The three branches are identical in shape: compare the token, then pass the root, the game object and the remaining tokens to a function that returns a constraint or null. That shape is already a factory signature, so I can name it as a delegate and let Parse look one up. The walk itself does not need to change.

Take a name whose tokens are Jib, Spring and Base, where Spring is meant to be a constraint kind supplied by game code. Today each of the three tokens fails all three comparisons, assuming none of them equals a built-in name, so constraint stays null every time and Parse ends at the "Unable to parse constraint" warning. With a factory registered for Spring, Jib finds nothing, Spring finds the factory, and the factory is called with the token walker standing on Spring. If it returns a constraint, that goes through the same non-null check as the built-in ones.

Now take a name with a token equal to LookConstraint.TypeName. Today the first branch calls LookConstraint.TryAdd with the root, the game object and the tokens. Afterwards the lookup returns the built-in entry for that name, and its lambda makes the same call with the same three arguments. When TryAdd returns null, constraint is null exactly as before and the token is skipped. Existing models should therefore parse as they do now.

I keep the built-in types in a table separate from the registered ones. One shared table would be shorter, but then withdrawing a type could remove LookConstraint, and every model parsed after that and relying on it would lose its behaviour. With two tables the withdrawal only ever touches registered types, and looking in the built-in table first means a registration can never take over a token that a shipped type matches.

A different route would be to discover every class implementing IResourceConstraint through reflection. I don't want that: TypeName and TryAdd are static conventions that the interface does not express, so a scan would have to find them by string, and code stripping in a player build could probably remove them. An explicit call at startup is easier to follow and fails where the mistake is made.

The lookup compares the token with each key instead of converting the token to a string and indexing the dictionary. That keeps the very comparison Parse uses today, between a StringSpliterator and a string, so whatever rule that operator applies still applies. The tables hold a handful of entries, so a short walk per token is fine. Enumeration order within a table does not matter as long as only one key can match a given token.

Two parties claiming one name need a clear answer. Registration returns false when the name belongs to a built-in type or to a different factory, and the first owner keeps it. Registering the same factory under the same name again returns true, because static state can survive between play sessions when domain reload is turned off in the editor, and startup code should not see a failure merely for running twice. That relies on delegate equality, which holds for the same static method; a lambda capturing fresh state each time counts as a different factory.

An empty type name is refused with an ArgumentException, since it could match an empty token and is never what anyone means. A null factory is refused with an ArgumentNullException, because otherwise the lookup would find a null entry and the type would look as if it did not exist. Both are programming errors at the point of registration, so throwing suits them better than a false result, which I reserve for a taken name.

Withdrawing a type affects later parsing only. Constraints already created are components held in their sets, and they go on being applied until their owner drops them. The opposite timing matters too: a kind registered after a model has been parsed is not picked up retroactively, so game code has to register before it loads resources. I state that beside the delegate, along with the meaning of a null result, because those are the two things an author of a factory has to know.

The callers need nothing new. Parse keeps its signature, so the recursive gathering of special objects calls it as before, and the helpers that the constraint classes use for weights, directions and object lookup are left alone. The warning text stays as it is, since it is still the right message for a name in which no known type succeeds. The comment inside Parse does speak of TryAdd returning null, and the description at the top says the tokens are handed to TryAdd, so both have to speak of factories to remain true.

Tests should pin down the whole cycle. A registered kind produces its constraint, and after withdrawal the same name leaves the set null again. Registering a built-in name returns false and that name still yields the built-in constraint. A second, different factory for a taken name returns false and the first one is still the one used, while repeating the same factory returns true. A factory that returns null lets the walk reach a later token. Each test should withdraw what it registers, because the table is static and would otherwise leak into the next one.

@@ -1,9 +1,11 @@
 /*
  * Turns tokens from an object's name into constraint components and runs them. Parse walks the
- * tokens until one matches a constraint TypeName and hands the tokens to that type's TryAdd. The
+ * tokens until one matches a known constraint type name and hands the tokens to that type's
+ * factory. Three types are built in, and RegisterType makes further ones known. The
  * results collect in a set whose Apply runs them in order. The static helpers find objects by name
  * and read weights, floats and directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -12,20 +14,55 @@
 {
 public class ResourceConstraintSet : List<IResourceConstraint>
 {
+  #region Types
+  // Built-in types are always known. They are looked up first and cannot be replaced or removed.
+  private static readonly Dictionary<string, ResourceConstraintFactory> BuiltInTypes =
+    new Dictionary<string, ResourceConstraintFactory>
+    {
+      { LookConstraint.TypeName, (root, target, parameters) => LookConstraint.TryAdd(root, target, parameters) },
+      { OrientationConstraint.TypeName, (root, target, parameters) => OrientationConstraint.TryAdd(root, target, parameters) },
+      { MultiParentConstraint.TypeName, (root, target, parameters) => MultiParentConstraint.TryAdd(root, target, parameters) },
+    };
+
+  private static readonly Dictionary<string, ResourceConstraintFactory> CustomTypes =
+    new Dictionary<string, ResourceConstraintFactory>();
+
+  public static bool RegisterType(string typeName, ResourceConstraintFactory factory)
+  {
+    // An empty name could match an empty token, so it is refused.
+    if (string.IsNullOrEmpty(typeName))
+      throw new ArgumentException("A constraint type needs a name", nameof(typeName));
+    if (factory == null)
+      throw new ArgumentNullException(nameof(factory));
+
+    if (BuiltInTypes.ContainsKey(typeName))
+      return false;
+
+    // A taken name keeps its first factory. Registering that same factory again is harmless, so
+    // startup code may run more than once.
+    if (CustomTypes.TryGetValue(typeName, out var existing))
+      return existing == factory;
+
+    CustomTypes.Add(typeName, factory);
+    return true;
+  }
+
+  public static bool UnregisterType(string typeName)
+  {
+    // Only later parsing is affected. Constraints that were already created stay in their sets.
+    return CustomTypes.Remove(typeName);
+  }
+  #endregion // Types
+
   #region Parsing
   public static void Parse(Transform root, StringSpliterator name, Transform transform, ref ResourceConstraintSet constraints)
   {
     // The current token is tested before the first MoveNext. Tokens that match no type, or whose
-    // TryAdd returns null, are skipped, and only the first successful constraint is added.
+    // factory returns null, are skipped, and only the first successful constraint is added.
     do
     {
-      IResourceConstraint constraint = null;
-      if (name == LookConstraint.TypeName)
-        constraint = LookConstraint.TryAdd(root, transform.gameObject, name);
-      else if (name == OrientationConstraint.TypeName)
-        constraint = OrientationConstraint.TryAdd(root, transform.gameObject, name);
-      else if (name == MultiParentConstraint.TypeName)
-        constraint = MultiParentConstraint.TryAdd(root, transform.gameObject, name);
+      ResourceConstraintFactory factory = FindFactory(name);
+      IResourceConstraint constraint = factory?.Invoke(root, transform.gameObject, name);
 
       if (constraint != null)
       {
@@ -39,6 +76,24 @@
     while (name.MoveNext());
 
     Debug.LogWarning($"Unable to parse constraint '{name.Source}' in '{root.name}'", transform);
+  }
+
+  private static ResourceConstraintFactory FindFactory(StringSpliterator token)
+  {
+    // The token is compared with each name directly, so it never has to become a string.
+    foreach (var type in BuiltInTypes)
+    {
+      if (token == type.Key)
+        return type.Value;
+    }
+
+    foreach (var type in CustomTypes)
+    {
+      if (token == type.Key)
+        return type.Value;
+    }
+
+    return null;
   }
   #endregion // Parsing
 
@@ -104,6 +159,11 @@
   #endregion // Util
 }
 
+// Creates a constraint on target. The current token of parameters is the type name, and the tokens
+// after it belong to the constraint. Returning null makes Parse go on to the next token. Names that
+// were parsed before a factory is registered are not parsed again.
+public delegate IResourceConstraint ResourceConstraintFactory(Transform root, GameObject target, StringSpliterator parameters);
+
 public interface IResourceConstraint
 {
   public void Apply();
